Each save of the hook state goes through a uniquely named hidden temporary file beside the target. If the process dies before the move, or the final delete fails, that file stays in the plugins folder for good: later writes pick new names and never look at old ones, and the failed delete is swallowed silently. Please have leftovers more than an hour old cleared once per run, without touching unrelated files or another live writer's file, and without affecting whether the state is saved. The reported state should also show how many were removed, how many cleanups failed, and the last cleanup error.

Every write builds its temporary name from a dot, the target's file name, another dot, a fresh Guid in N form and the .tmp ending. The unique name is deliberate: the comment beside it says a process must not write through the stable temporary file of a concurrent writer. The price is that no later write ever lands on the same name, so nothing overwrites or reclaims a file that an earlier write failed to finish with.

There are two ways to strand one. The first is the process ending between the creation of the temporary file and the move over the target. This runs inside a game process, which can crash or be killed at any moment, and no cleanup code runs then. The second is the delete in the finally block throwing, for example because a scanner has the file open. The handler there is empty, so the file stays and nothing records that it did.

Take a target called state.json and a leftover named .state.json.0f8fad5bd9cb469fa16570867728950e.tmp, last written two days ago. Under the present lines the next write generates a different Guid, creates its own file and never considers the old one. After any number of runs it is still there, next to whatever other strays have gathered.

One obvious alternative is a fixed temporary name, which each write would simply replace. That is exactly what the existing comment warns against, since two processes would then share one path. Opening the file with delete-on-close does not fit either, because the finished file has to survive being closed so that it can be moved. The unique names are right; what is missing is somebody to collect the ones without an owner.

So I sweep the directory from Write, after the directory is known to exist and before the new temporary file is created. Doing it first means a run never sees its own current file as a candidate, and if leftovers are using up scarce disk space, it is released before the new file needs it. Install would be an earlier hook, but the path is only resolved when a state arrives, so Write is where the directory is actually known.

The sweep runs once for each resolved path, not once for each write. I remember the path in _sweptPath and return early when it matches. States may arrive often, and listing a plugins directory every time would be waste. Comparing against the path, and not a plain flag, means that if the resolved location changes during the run, the new directory gets its own pass. I set the marker before listing, so a directory that cannot be listed fails once and is not retried on every state.

The real hazard is deleting a file that another live process is about to move into place. A writer only needs its temporary file for the moment it takes to serialize one state, so age is a good test of ownership. I use one hour, measured from the last write time in UTC. That is far beyond any plausible write, and it still catches everything left from an earlier day. A file ten minutes old is kept, even if its owner is in fact dead; a run that starts later removes it. A timestamp in the future also counts as recent, so clock trouble errs towards keeping.

The other hazard is deleting something that is not ours. The search pattern narrows the listing to the right prefix and ending, but a wildcard accepts anything in the middle. I therefore check the name again and require the middle part to parse as a Guid in N form. With the same state.json target, .state.json.backup.tmp matches the pattern, its middle part is backup, the parse fails and the file stays. The two-day-old file from before yields a valid 32-digit token, is older than the cutoff, and is deleted, which takes the removed count from 0 to 1.

That name check needs a length guard. The prefix .state.json. is 12 characters and the ending is 4, while .state.json.tmp is only 15 long, so it satisfies both the start and the end test by sharing a dot. Without the guard the middle part would have length minus one and Substring would throw. The pattern probably excludes that name already, but the helper should be correct without leaning on it.

To keep the writer and the sweep from drifting apart, both use the same prefix value, computed once in Write, and the same constant for the ending. The generated names stay what they are today. That matters because strays from earlier runs have to be recognised too, not just those created from now on.

Cleanup must never decide whether a state is saved. Each deletion has its own try block, so one locked file does not protect the rest, and the listing has an outer one. Both feed RecordCleanupFailure, which touches its own counter and message and leaves _failureCount and _lastError alone. If they were mixed, a perfectly good save could be reported as a failure. The empty handler in the finally block now goes through the same helper, so a file stranded in this run shows up as well.

The reported state gains three members: removedTemporaryCount, cleanupFailureCount and lastCleanupError. The existing members keep their names and values. The program calls CreateState to fill a nativeHookStatuses value, which is probably serialized for diagnostics, so extra members should be harmless there. Install keeps its signature. The cleanup message is not cleared by a later successful save, because a save says nothing about whether the stray has gone.

All the new counters are touched from inside Write, under the lock that the header says writes and counters already share, so no further synchronisation is needed. One small inaccuracy remains: if two processes sweep together, File.Delete does not complain about a file that has already vanished, so both may count it. For a diagnostic figure I accept that over extra existence checks, which would race just the same.

A test should place four files beside the target before the first write: an old one with a valid token, a fresh one with a valid token, an old one with a word in place of the token, and an old unrelated .tmp file. After one write only the first should be gone and the removed count should be 1. A second write, after another old stray is planted, should leave that stray alone, which pins the once-per-path rule. On Windows, holding an old stray open should raise the cleanup failure count while the state is still saved and lastError stays empty.

@@ -2,8 +2,9 @@
  * Registers Write with HookStatus, so each state object it passes is saved as indented camelCase
  * JSON to a fixed file under the plugins folder. Write serializes into a uniquely named hidden
  * temporary file in the same directory, then moves it over the target so the file is replaced
- * whole. Writes and counters share one lock. CreateState reports whether registration succeeded,
- * the last resolved path, success and failure counts, and the last error.
+ * whole. The first write to a path also removes temporary files that earlier processes abandoned
+ * there. Writes and counters share one lock. CreateState reports whether registration succeeded,
+ * the last resolved path, success and failure counts, the last error, and the cleanup results.
  */
 using System.Text.Json;
 using BepInEx;
@@ -13,6 +14,11 @@
 
 internal static class NativeHookStatusWriter
 {
+	private const string TemporarySuffix = ".tmp";
+
+	// A live writer needs its temporary file only while it saves one state, so a file this old
+	// no longer has an owner.
+	private static readonly TimeSpan AbandonedAge = TimeSpan.FromHours(1);
 	private static readonly object Sync = new();
 	private static readonly JsonSerializerOptions JsonOptions = new()
 	{
@@ -25,6 +31,10 @@
 	private static int _writeCount;
 	private static int _failureCount;
 	private static string _lastError = "";
+	private static string _sweptPath = "";
+	private static int _removedTemporaryCount;
+	private static int _cleanupFailureCount;
+	private static string _lastCleanupError = "";
 
 	internal static void Install()
 	{
@@ -58,11 +68,13 @@
 					throw new InvalidOperationException("The native hook status directory is not available.");
 				var directory = Path.GetDirectoryName(_path);
 				Directory.CreateDirectory(directory);
+				var temporaryPrefix = "." + Path.GetFileName(_path) + ".";
+				RemoveAbandonedFiles(directory, temporaryPrefix);
 				// A process may replace this diagnostic file, but it must not
 				// write through the stable `<store>.tmp` of a concurrent writer.
 				temporaryPath = Path.Combine(
 					directory,
-					"." + Path.GetFileName(_path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+					temporaryPrefix + Guid.NewGuid().ToString("N") + TemporarySuffix);
 				using (var output = new FileStream(
 					temporaryPath,
 					FileMode.CreateNew,
@@ -94,12 +106,71 @@
 					{
 						File.Delete(temporaryPath);
 					}
-					catch (Exception)
+					catch (Exception exception)
 					{
+						RecordCleanupFailure(exception);
 					}
 				}
 			}
 		}
+	}
+
+	// Runs once per resolved path, with Sync held. Failures are recorded apart from write
+	// failures and never stop the state from being saved.
+	private static void RemoveAbandonedFiles(string directory, string temporaryPrefix)
+	{
+		if (string.Equals(_sweptPath, _path, StringComparison.Ordinal))
+			return;
+		// Marked before listing, so an unreadable directory is not retried on every write.
+		_sweptPath = _path;
+		try
+		{
+			var cutoff = DateTime.UtcNow - AbandonedAge;
+			foreach (var candidate in Directory.GetFiles(
+				directory,
+				temporaryPrefix + "*" + TemporarySuffix))
+			{
+				if (IsTemporaryName(Path.GetFileName(candidate), temporaryPrefix))
+					RemoveAbandonedFile(candidate, cutoff);
+			}
+		}
+		catch (Exception exception)
+		{
+			RecordCleanupFailure(exception);
+		}
+	}
+
+	private static void RemoveAbandonedFile(string path, DateTime cutoff)
+	{
+		try
+		{
+			// A recent file may belong to another process that is about to move it.
+			if (File.GetLastWriteTimeUtc(path) > cutoff)
+				return;
+			File.Delete(path);
+			_removedTemporaryCount++;
+		}
+		catch (Exception exception)
+		{
+			RecordCleanupFailure(exception);
+		}
+	}
+
+	// The search pattern accepts any middle part; only names that Write generates qualify.
+	private static bool IsTemporaryName(string name, string temporaryPrefix)
+	{
+		var tokenLength = name.Length - temporaryPrefix.Length - TemporarySuffix.Length;
+		if (tokenLength < 0 ||
+		    !name.StartsWith(temporaryPrefix, StringComparison.Ordinal) ||
+		    !name.EndsWith(TemporarySuffix, StringComparison.Ordinal))
+			return false;
+		return Guid.TryParseExact(name.Substring(temporaryPrefix.Length, tokenLength), "N", out _);
+	}
+
+	private static void RecordCleanupFailure(Exception exception)
+	{
+		_cleanupFailureCount++;
+		_lastCleanupError = exception.Message;
 	}
 
 	/// <summary>
@@ -131,7 +202,10 @@
 				path = _path,
 				writeCount = _writeCount,
 				failureCount = _failureCount,
-				lastError = _lastError
+				lastError = _lastError,
+				removedTemporaryCount = _removedTemporaryCount,
+				cleanupFailureCount = _cleanupFailureCount,
+				lastCleanupError = _lastCleanupError
 			};
 		}
 	}
